The home-rows test only ever marks an item as a favourite and never takes one off again. It would still pass if the client ignored the favourite flag and always added the item. Unfavouriting should be checked too: an item taken off must leave the favourites row, the others must stay, and the resume row must not change. Otherwise a broken "remove from favourites" goes unnoticed.

FavouritesAndProgressFillTheHomeRows makes one call, SetFavouriteAsync(ViewerId, "film-kite", true). It then checks that GetFavoritesAsync returns exactly ["Cloud Kite"]. The false branch of SetFavouriteAsync is never called anywhere in the test class. A client that dropped the boolean and always sent "add favourite" would pass this test unchanged. DetailsReadFreshDataAndMarkWatchedAndBack already covers the matching round trip for SetWatchedAsync, in both directions. Favourites are the one piece of user data here that is only tested one way, so that is the gap to close.

I prefer to sharpen the existing test over adding a new one. It already links a viewer and reads the favourites row, and the assertion that closes the gap fits there. The test gets two touch points. At the start, I also favourite film-apple and read the row back to confirm that both "Apple Orchard" and "Cloud Kite" are in it. Then I unfavourite film-apple. The existing Assert.Equal(["Cloud Kite"], ...) becomes much stronger this way. A client that ignored false would leave Apple Orchard in the row and break that equality. Today the equality only proves that one favourite got added. At the end, after the resume checks, I unfavourite film-kite too and expect the favourites row to be empty. That covers taking off the last favourite, not only one of two.

For the intermediate read I use Assert.Contains for each name rather than an ordered Assert.Equal. The stand-in's order for favourites is probably not something the test should rely on, and the point is membership. The later assertion stays an exact single-element list, because only one favourite is left at that point. I also check the resume row once more after the last unfavourite. Assert.Single must still hold, with film-river at 30_000_000_000 ticks. That shows that clearing a favourite does not touch playback progress, since both live in the same user data on the server.

Here is an example. With the current lines and a client that always adds, the calls are favourite kite, then the row check, which gives ["Cloud Kite"], and the test passes. With the new lines and that same faulty client, the calls are favourite kite, favourite apple, and "unfavourite" apple, which actually adds it again. The row is then ["Apple Orchard", "Cloud Kite"] or the reverse, the equality with ["Cloud Kite"] fails, and the test stops there before the final Assert.Empty is reached. With a correct client, the row goes from both names, to ["Cloud Kite"], to empty, and the resume row keeps its single entry.

Nothing outside this test has to change. No names, helpers or expected lists elsewhere are touched, and every existing assertion stays as strict as before. The test now also depends on the stand-in honouring an unfavourite request, which it probably does, since SetFavouriteAsync takes the flag at all.

@@ -154,6 +154,13 @@
         var jellyfin = await LinkViewerAsync();
 
         await jellyfin.SetFavouriteAsync(ViewerId, "film-kite", true);
+        await jellyfin.SetFavouriteAsync(ViewerId, "film-apple", true);
+        var favourites = (await jellyfin.GetFavoritesAsync(ViewerId)).Select(i => i.Name).ToList();
+        Assert.Contains("Apple Orchard", favourites);
+        Assert.Contains("Cloud Kite", favourites);
+        // Unfavouriting must take the item back off the row; a client that ignored the flag and
+        // always added would leave Apple Orchard there and fail the favourites check below.
+        await jellyfin.SetFavouriteAsync(ViewerId, "film-apple", false);
         await jellyfin.ReportStartAsync("film-river", 0, "session");
         // Ticks are 100-nanosecond units, so 30_000_000_000 is 3,000 seconds, fifty minutes into
         // the film; the resume row then holds that film alone at that position.
@@ -161,6 +168,13 @@
 
         Assert.Equal(["Cloud Kite"], (await jellyfin.GetFavoritesAsync(ViewerId)).Select(i => i.Name));
         var resume = Assert.Single(await jellyfin.GetResumeAsync(ViewerId));
+        Assert.Equal("film-river", resume.Id);
+        Assert.Equal(30_000_000_000, resume.UserData!.PlaybackPositionTicks);
+
+        // Taking off the last favourite empties that row and leaves the resume row as it was.
+        await jellyfin.SetFavouriteAsync(ViewerId, "film-kite", false);
+        Assert.Empty(await jellyfin.GetFavoritesAsync(ViewerId));
+        resume = Assert.Single(await jellyfin.GetResumeAsync(ViewerId));
         Assert.Equal("film-river", resume.Id);
         Assert.Equal(30_000_000_000, resume.UserData!.PlaybackPositionTicks);
     }
